Changing the eave height or the depth of the centred double-slope block can silently change its ridge. After a ridge edit, the block reads back one ridge value. The next eave or depth edit then stores a ridge height taken from a different value, one the ridge edit never set. The reported ridge and the built geometry can therefore disagree. Eave, depth and ridge edits should all work from the ridge height the block reports, so that a ridge the user has set still governs the roof after later eave or depth edits. Width edits should behave as they do today.

The block has two ridge quantities within reach through ShapeReference: RidgeHeight and SymmetricRidgeHeight. Each has a D side, which is what an edit assigns, and a W side, which is what the base parameters receive. The block is centred on its origin with two equal slopes, so the symmetric quantity is the one that describes it. The comment on GetDimensionValue says as much: RIDGE_HEIGHT reads SymmetricRidgeHeight.D.

The setter does not hold to that choice. The RIDGE_HEIGHT case assigns SymmetricRidgeHeight.D, calls ComputeSymmetricShapeFromD and stores SymmetricRidgeHeight.W. The EAVE_HEIGHT case assigns EveHeight.D, but then calls ComputeShapeFromD and stores RidgeHeight.W as the ridge. The DEPTH case ends the same way as the eave case. So two of the three edits that write heights to the base take the ridge from a quantity the third never assigns.

The loading direction points the same way. ComputeShapeFromW goes through ComputeSymetricShapeFromW, so it is probably the symmetric ridge that is filled from the stored geometry. Whether the plain RidgeHeight is filled there too depends on the shape class, and nothing in this block assigns its D side. An eave edit made right after loading may thus rest on a plain ridge that was never brought up to date.

Take a concrete sequence. The user sets the ridge to 4.5, so SymmetricRidgeHeight.D is 4.5 and the base gets the matching symmetric W. Suppose RidgeHeight still stands for 4.0 from earlier. The user then sets the eave to 3.0. Today EveHeight.D becomes 3.0, the plain computation runs and the base ridge is taken from RidgeHeight.W, which then follows the old 4.0. Reading RIDGE_HEIGHT still gives 4.5, because the symmetric D was not touched by this case. The number says one thing and the roof another.

With the symmetric route, the same eave edit assigns 3.0 to EveHeight.D, recomputes from 3.0 together with the symmetric 4.5, and stores SymmetricRidgeHeight.W. The ridge the base holds is then the W counterpart of the ridge that is read back. A depth edit to 8.0 after the same ridge edit goes wrong today in the same manner, because its last statement also stores RidgeHeight.W. It comes right in the same manner too, provided the updates before it leave the symmetric ridge in place.

I considered copying SymmetricRidgeHeight.D into RidgeHeight.D before calling ComputeShapeFromD. That would keep the existing calls, but it assumes that both quantities mean the same thing on their D side, which the separate names and computations argue against. It would also leave two computations to keep in agreement. The ridge case already shows a complete symmetric path with the calls this needs, so using it everywhere is the smaller assumption.

I also considered changing GetDimensionValue to return the plain ridge instead. That would make eave and depth edits agree with the readout and break ridge edits, and it would contradict ComputeShapeFromW. The symmetric value is the right one for a block whose slopes mirror each other, so the setter is the side that has to move.

Swapping the calls inside the two cases would be enough to cure today's behaviour. But the fault exists because the same recompute-and-store sequence is written out three times, and two copies differ from the third. I prefer one private method, ApplySymmetricShapeFromD, that recomputes and stores both heights, with the eave, depth and ridge edits each ending in it. Each edit becomes a short method of its own with its rule stated beside it, and SetDimensionValue just picks one.

Order matters in the depth edit. It refreshes the deltas, assigns D, stores the W depth, runs BlockUpdater.Update, then BlockUpdater.UpdateShapeReference, and only then recomputes the shape. I keep that sequence exactly. UpdateShapeReference may well give the block another ShapeReference, so the shared method has to read the property when it is called rather than take a shape captured earlier.

The same step carries the one assumption I want checked. After UpdateShapeReference, the D side of SymmetricRidgeHeight must be filled on whatever shape the block ends up with. Today's code makes the equivalent demand on whatever ComputeShapeFromD reads. Since ComputeShapeFromW uses the symmetric path, I expect the demand to be met, but a chain with a depth edit should confirm it.

Argument handling need not shift. The value arrives as an object and is cast to double where D is assigned. I pass the object on to the three methods and cast at that same point, so a value of another boxed type still fails with InvalidCastException, and in the depth case it still fails after the delta refresh. The two stores also keep their order, eave first and ridge second.

There is a visible consequence beyond the ridge. The eave stored by an eave or depth edit now comes from the symmetric computation as well, so it may differ from today's figure if the two computations treat the eave differently. That is intended, because both heights should come from one calculation. In addition, ShapeReference.RidgeHeight is no longer recomputed by these two edits. Ridge edits already call only the symmetric computation, but any other block that shares the shape and reads the plain ridge should be checked.

The width edit needs nothing here. It stores no height, so it cannot replace the ridge with the wrong quantity, and giving it a shape recomputation would be a separate decision. Parameters outside the handled cases continue to the base untouched.

A test should set a ridge, then an eave, and assert that the base ridge equals ShapeReference.SymmetricRidgeHeight.W while RIDGE_HEIGHT still reads the value that was set. The fixture has to start with RidgeHeight and SymmetricRidgeHeight apart, such as 4.0 and 4.5, or the old behaviour could pass by coincidence. The same assertion belongs after a depth edit on a chain of at least two blocks, and after ComputeShapeFromW followed directly by an eave edit. A ridge edit on its own should give the same stored heights as before.

@@ -3,9 +3,11 @@
  * variant, but the block is centred on its local origin across its width. Width and depth live in
  * two BlockDimension objects, and eave height and the symmetric ridge height come from
  * ShapeReference. Set operations store a D value, recompute where needed, and push W values to the
- * base parameters. A depth edit runs BlockUpdater before the shape recomputation. ShapeReference
- * must be assigned before height or depth edits, ComputeShapeFromW, or CreateDimensions on a
- * multi-block chain.
+ * base parameters. Eave, depth and ridge edits all recompute the shape from EveHeight and
+ * SymmetricRidgeHeight, so the ridge height they store is the W side of the ridge value that
+ * GetDimensionValue returns; the plain RidgeHeight of the shape is not used by this block. A depth
+ * edit runs BlockUpdater before the shape recomputation. ShapeReference must be assigned before
+ * height or depth edits, ComputeShapeFromW, or CreateDimensions on a multi-block chain.
  */
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math.LinearAlgebra;
@@ -96,7 +98,9 @@
         /// </summary>
         public void ComputeShapeFromW() {
             // Deltas are refreshed with the same flags as the single-slope block, but the shape is
-            // recomputed through the symmetric path, so both slopes follow one width.
+            // recomputed through the symmetric path, so both slopes follow one width. Eave, depth
+            // and ridge edits use the symmetric path in the other direction, see
+            // ApplySymmetricShapeFromD.
             mWidthDimension.UpdateDeltas(true);
             mDepthDimension.UpdateDeltas();
             ShapeReference.ComputeSymetricShapeFromW();
@@ -133,7 +137,9 @@
         }
 
         /// <summary>
-        /// RIDGE_HEIGHT reads SymmetricRidgeHeight.D, the same value the setter writes.
+        /// RIDGE_HEIGHT reads SymmetricRidgeHeight.D, the same value the setter writes. Eave and
+        /// depth edits recompute the shape from that value too, so the ridge returned here and the
+        /// ridge stored in the base parameters are two sides of one dimension.
         /// </summary>
         public override object GetDimensionValue(ObjectParameter paramType) {
             // Width and depth come from this block's dimensions and eave height from
@@ -157,26 +163,10 @@
             // InvalidCastException; the base always receives W values, not the D value passed in.
             switch (pParameter) {
                 case ObjectParameter.EAVE_HEIGHT:
-                    // The eave path recomputes through ComputeShapeFromD, and the ridge value it
-                    // writes back is taken from RidgeHeight, not SymmetricRidgeHeight.
-                    ShapeReference.EveHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EAVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    EditEaveHeight(value);
                     break;
                 case ObjectParameter.DEPTH:
-                    // Deltas are refreshed before the new D is assigned; after the W depth is
-                    // stored, the chain update and shape-reference update run before the shape is
-                    // recomputed from D.
-                    mDepthDimension.UpdateDeltas();
-                    mDepthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.DEPTH, mDepthDimension.W);
-                    BlockUpdater.Update(this);
-
-                    BlockUpdater.UpdateShapeReference(this);
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EAVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    EditDepth(value);
                     break;
                 case ObjectParameter.WIDTH:
                     // Width only updates its dimension and the base value; no chain update or
@@ -187,19 +177,60 @@
                     base.SetDimensionValue(pParameter, mWidthDimension.W);
                     break;
                 case ObjectParameter.RIDGE_HEIGHT:
-                    // Ridge edits use the symmetric pair: the D value is set on
-                    // SymmetricRidgeHeight, the shape is recomputed symmetrically, and its W is
-                    // what the base receives as RIDGE_HEIGHT.
-                    ShapeReference.SymmetricRidgeHeight.D = (double)value;
-                    ShapeReference.ComputeSymmetricShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EAVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RIDGE_HEIGHT, ShapeReference.SymmetricRidgeHeight.W);
+                    EditRidgeHeight(value);
                     break;
                 default:
                     base.SetDimensionValue(pParameter, value);
                     break;
             }
 
+        }
+        #endregion
+
+        #region Symmetric Shape Edits
+        /// <summary>
+        /// Sets the eave height and recomputes the shape. The D side of SymmetricRidgeHeight is
+        /// not assigned here, so a ridge set earlier is what the new eave is combined with.
+        /// </summary>
+        private void EditEaveHeight(object value) {
+            ShapeReference.EveHeight.D = (double)value;
+            ApplySymmetricShapeFromD();
+        }
+
+        /// <summary>
+        /// Sets the depth, updates the chain and recomputes the shape for the new depth.
+        /// </summary>
+        private void EditDepth(object value) {
+            // Deltas are refreshed before the new D is assigned.
+            mDepthDimension.UpdateDeltas();
+            mDepthDimension.D = (double)value;
+            base.SetDimensionValue(ObjectParameter.DEPTH, mDepthDimension.W);
+
+            // Both updates run once the W depth is stored and before the shape is recomputed;
+            // ShapeReference is only read after them.
+            BlockUpdater.Update(this);
+            BlockUpdater.UpdateShapeReference(this);
+            ApplySymmetricShapeFromD();
+        }
+
+        /// <summary>
+        /// Sets the ridge height on SymmetricRidgeHeight, the value GetDimensionValue returns for
+        /// RIDGE_HEIGHT, and recomputes the shape.
+        /// </summary>
+        private void EditRidgeHeight(object value) {
+            ShapeReference.SymmetricRidgeHeight.D = (double)value;
+            ApplySymmetricShapeFromD();
+        }
+
+        /// <summary>
+        /// Recomputes the shape from the D values of EveHeight and SymmetricRidgeHeight, then
+        /// stores both W values in the base parameters. Every edit that changes a height or the
+        /// depth ends here, so the stored ridge never comes from the plain RidgeHeight.
+        /// </summary>
+        private void ApplySymmetricShapeFromD() {
+            ShapeReference.ComputeSymmetricShapeFromD();
+            base.SetDimensionValue(ObjectParameter.EAVE_HEIGHT, ShapeReference.EveHeight.W);
+            base.SetDimensionValue(ObjectParameter.RIDGE_HEIGHT, ShapeReference.SymmetricRidgeHeight.W);
         }
         #endregion
 
